During a run, only the pause button opens the pause. If the player switches to another window, or the system suspends the game, the run is not paused, and they can come back to a character that has already been hit.

Leaving the game should open the pause by itself, under the same restrictions as the button. If a cinematic is holding the pause back at that moment, it should open once allowed, unless the player has already returned. It should open at most once per departure, and never while the run is being exited. This should be on by default, with an inspector setting to turn it off.

The class summary states the rule as it stands: the pause button opens the pause unless the director has it disabled or blocked. Update matches that, since it begins by returning whenever `input.PauseDown` is false. Nothing here reacts to the application losing focus or being suspended, so a player who is called away has to press pause first. If the player build is set to run in the background, the run simply carries on without them. If it is not, the run freezes and then resumes at full speed the moment they return, which is hardly kinder.

Unity already announces both situations to a MonoBehaviour through `OnApplicationFocus` and `OnApplicationPause`. Their arguments have opposite senses: one says the game has focus, the other says it is suspended. I route both into a single `SetAway`, negating the first, so the rest of the class deals with one notion of being away. On some platforms a single departure sends both messages. The second one must then be harmless, and it is: `SetAway` records nothing once `pause` is true.

The alternative is to poll `Application.isFocused` in Update. I decide against it for two reasons. Update may not run again after focus goes when the game does not run in the background, so the pause could come too late. Polling would also reopen the pause every frame for someone who deliberately continues with a gamepad while another window has focus. Remembering one departure and answering it once avoids that, which is why `SetPause` clears `awayPending`, whichever way the pause is opened.

The restrictions on the button have to hold here too. Opening a pause in the middle of a cinematic is what the director's flag exists to prevent, so `TryPauseForAway` checks `Available`, the class's own condition for allowing a pause. A refusal leaves the request pending, and Update tries again each frame. If the cinematic ends while the player is still away, the pause opens then. If they come back first, `SetAway(false)` drops the request, because interrupting someone who is already watching would be wrong.

Take focus lost with `pause` false and pausing allowed. Today nothing happens: `PauseDown` is false and Update returns. With the new code `SetAway(true)` sets `awayPending` to true, `TryPauseForAway` calls `SetPause`, and afterwards `pause` is true and `awayPending` false. Now take the same loss while `Available` is false. `awayPending` stays true and `pause` stays false until either `Available` becomes true or focus returns. If focus returns first, the result is the same as today: no pause.

Two interactions need care. If the pending pause opens in Update on the very frame the pause button goes down, falling through to the button handling would probably close it again at once, so Update returns straight after opening it. The other is leaving the run. `ExitGameplay` calls `Continue` before asking the scene service to exit, precisely so that the next scene does not start paused. Losing focus while that load is under way could stop time again, so a `leaving` flag is raised first and `SetAway` ignores departures from then on. I leave the pause button's own behaviour during the exit alone, as that is a separate question.

The setting is a serialized `pauseWhenAway` with true as its initial value. Scenes saved without the field should take that initializer, so the gameplay scene needs no rewiring. Being able to switch it off matters mostly in the editor, where clicking from the game view to the inspector counts as losing focus and would pause the run constantly. The class summary also has to mention the second way in, or it becomes misleading.

A test should pin down that a focus loss opens the pause exactly once even when a suspend message follows it. It should also cover a loss while the pause is refused, both with the refusal lifting during the absence and with the player returning first. Beyond those, I would check that a loss with the pause already open records nothing, that a loss after `ExitGameplay` opens nothing, and that turning `pauseWhenAway` off gives today's behaviour.

@@ -6,7 +6,9 @@
 /// The pause of a run, an object of the gameplay scene and the twin of Proto.PauseController. The
 /// pause button opens it unless the run's director has the pause disabled (cinematics) or blocked
 /// (an ending loading); while it is open game time stops and the music goes through the low-pass
-/// filter. From it the player continues, opens the options or leaves the run.
+/// filter. Leaving the game (focus lost or application suspended) opens it too, under the same
+/// conditions, if pauseWhenAway is on. From it the player continues, opens the options or leaves
+/// the run.
 /// </summary>
 public class PauseController : MonoBehaviour
 {
@@ -14,8 +16,14 @@
     [SerializeField] private GameObject structure;
     [SerializeField] private Button continueButton, optionsButton, exitButton;
     [SerializeField] private PauseProgressionInfoController progressionInfo;
+    [SerializeField, Tooltip("Open the pause when the game loses focus or is suspended.")]
+    private bool pauseWhenAway = true;
 
     private bool pause;
+    // The player left the game and the pause has not answered it yet.
+    private bool awayPending;
+    // The run is being left: from here on going away must not stop time again.
+    private bool leaving;
     private IInputService input;
     private IOptionsService options;
 
@@ -38,11 +46,45 @@
         });
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        SetAway(!hasFocus);
+    }
+
+    private void OnApplicationPause(bool suspended)
+    {
+        SetAway(suspended);
+    }
+
+    /// <summary>
+    /// Each departure opens the pause once at most; coming back drops a request still waiting.
+    /// </summary>
+    private void SetAway(bool away)
+    {
+        awayPending = away && pauseWhenAway && !pause && !leaving;
+        TryPauseForAway();
+    }
+
+    private bool TryPauseForAway()
+    {
+        if (!awayPending || !Available)
+        {
+            return false;
+        }
+        SetPause();
+        return true;
+    }
+
     /// <summary>
     /// While paused the pause button closes the options if they are open, otherwise it continues.
+    /// A departure that could not pause at once (cinematics) is tried again here.
     /// </summary>
     private void Update()
     {
+        if (TryPauseForAway())
+        {
+            return;
+        }
         if (!input.PauseDown)
         {
             return;
@@ -74,6 +116,7 @@
         progressionInfo.Refresh();
         Events.Trigger(new E_OnGamePaused());
         pause = true;
+        awayPending = false;
     }
 
     private void Continue()
@@ -97,6 +140,7 @@
     /// </summary>
     private void ExitGameplay()
     {
+        leaving = true;
         Continue();
         Core.Get<ISceneService>().ExitGameplay();
     }
